In the User Setup dialog the password box is masked, and OK stores whatever was typed there. A slip of the finger is therefore saved unnoticed, and the user finds out only when the next sign-in refuses the password they meant to choose. When the password is changed, the dialog should ask for it a second time. If the two entries differ, it should say so, stay open and save nothing. Someone who only corrects a name or the password-at-start option must not have to retype anything, and clearing the password must remain possible.

The dialog loads the stored password into txtPassword, switches on UseSystemPasswordChar, and on OK copies txtPassword.Text straight into details.Password. The only check in front of that is the one on the login ID. Nobody can read a masked box back, so the user has no means of noticing a wrong character before it is stored.

The cost of a slip is high here because the value is kept exactly as typed, spaces included, and the comment beside the assignment says that frmLogin compares it exactly. Say the stored password is "rain" and the user wants "Rain7" but hits "Rain8". Today OK stores "Rain8" without a word, and "Rain7" will not match it later. The dialog is the last place where the mistake is cheap to put right.

A second masked entry is the usual answer, and it fits this form well: AddRow already builds a label and a box for any row number, so one more row costs little. The other candidate is a checkbox that unmasks the text. It relies on the user remembering to tick it and to read carefully, whereas a second entry catches the slip whether or not anyone suspects one.

The question is what the second box holds when the dialog opens. Filling it with the stored password would keep an untouched dialog valid, but then a user who changes the password has to clear two masked boxes, and forgetting the second gives a confusing mismatch. Leaving it empty and always comparing would force a retype on someone who only wants to fix a last name. So I start it empty and disabled, and enable it as soon as the password box differs from what was loaded.

To tell whether the password has changed, I keep the text of txtPassword right after its row is built, in loadedPassword. Taking it from the box and not from details.Password matters if the stored value is null: the box then reports an empty string, and comparing that with null would call an untouched password changed. Comparing box text with box text avoids the question altogether. The same small method, IsPasswordChanged, serves the TextChanged handler and the check on OK, so the two cannot disagree about when the second entry counts.

If the user types something and then restores the old password, the second box is cleared and disabled again, so no stale text lingers in a box that is no longer asked for. If the user fills both boxes and then alters the first once more, the second keeps its text and the comparison on OK finds the difference. Both comparisons use the plain string operators, which are ordinal and case-sensitive, so "Rain7" and "rain7" count as different. That matches the exact comparison made at sign-in.

With the new lines, "Rain8" in the first box and "Rain7" in the second bring up "The passwords do not match", put the focus in the second box with its text selected, and return. Nothing has been assigned to details at that point, because the check stands before the first assignment. With "Rain7" in both, the flow carries on and stores "Rain7". If only the first name changes, IsPasswordChanged is false and the comparison is skipped entirely.

Emptying the password deserves a look, since the dialog accepts an empty one today. Clearing "rain" enables the second box, which is empty, and an empty string equals an empty string, so OK goes through without further typing. I leave that as it is; refusing an empty password would be a different decision, and the option to skip the password question at start suggests that some users probably want none.

The layout has to follow. The new row belongs directly under the password, so it takes row 2, and first and last name move to rows 3 and 4. Row 4 starts at 12 + 120 = 132 and ends at 152, which pushes the checkbox from 132 to 162, the buttons from 162 to 192, and the client height from 198 to 228. Every gap stays the size it was. The comment giving the row arithmetic would otherwise be false, so it changes too, as does the summary at the top. I keep the caption to "Confirm:" because the labels are narrow and a longer one might wrap.

Tab order should come out right by itself, since controls get their default order as they are added and the row is built between the password and the first name. The box is enabled during typing, before Tab is pressed, so the focus should move into it. The main program creates the dialog with just the application object, and that constructor keeps its signature, so nothing changes for it.

A test should pin down the untouched dialog, where OK saves without a second entry; a changed password with a differing second entry, where the dialog stays open and details keeps its old values; a matching pair; a pair differing only in case or in a trailing space; a password cleared to nothing; and a password altered and then restored, after which the second box is empty and disabled. It is also worth opening the form once to see that no row overlaps the checkbox.

@@ -1,7 +1,8 @@
 /*
  * An editor for the stored login user. The constructor loads the user's values from LoginDetails
- * into text boxes laid out by AddRow, plus a checkbox. On OK, the dialog checks that the login ID
- * isn't blank, writes every field back to the same LoginDetails instance, and calls Save before
+ * into text boxes laid out by AddRow, plus a checkbox. A changed password has to be typed a second
+ * time. On OK, the dialog checks that the login ID isn't blank and that both password entries
+ * agree, writes every field back to the same LoginDetails instance, and calls Save before
  * closing with DialogResult.OK.
  */
 using System;
@@ -23,26 +24,36 @@
         TextBox txtFirstName = new TextBox();
         TextBox txtLastName = new TextBox();
         CheckBox chkPasswordReq = new CheckBox();
+        TextBox txtConfirm = new TextBox();
+        // The password box text as first shown, to tell whether the user has changed it.
+        string loadedPassword;
 
         public frmStandaloneUserSetup(IApplication app)
         {
-            // Row n puts its box at y = 12 + 30n, so rows 0 to 3 end at y = 122, just above the
-            // checkbox at y = 132.
+            // Row n puts its box at y = 12 + 30n, so rows 0 to 4 end at y = 152, just above the
+            // checkbox at y = 162.
             AddRow("Login ID:", txtUser, details.UserName, 0);
             AddRow("Password:", txtPassword, details.Password, 1);
             txtPassword.UseSystemPasswordChar = true;
-            AddRow("First name:", txtFirstName, details.FirstName, 2);
-            AddRow("Last name:", txtLastName, details.LastName, 3);
+            // The second entry stays disabled until the password is changed, so that editing only
+            // the other fields needs no retyping.
+            AddRow("Confirm:", txtConfirm, "", 2);
+            txtConfirm.UseSystemPasswordChar = true;
+            txtConfirm.Enabled = false;
+            loadedPassword = txtPassword.Text;
+            txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+            AddRow("First name:", txtFirstName, details.FirstName, 3);
+            AddRow("Last name:", txtLastName, details.LastName, 4);
             chkPasswordReq.Text = "Ask for the password at start";
             chkPasswordReq.Checked = string.Compare(details.IsPasswordReq, "true", true) == 0;
-            chkPasswordReq.SetBounds(100, 132, 200, 20);
+            chkPasswordReq.SetBounds(100, 162, 200, 20);
             Button btnOK = new Button();
             btnOK.Text = "&OK";
-            btnOK.SetBounds(144, 162, 75, 25);
+            btnOK.SetBounds(144, 192, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.Text = "&Cancel";
-            btnCancel.SetBounds(225, 162, 75, 25);
+            btnCancel.SetBounds(225, 192, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             // The labels and text boxes were already added by AddRow, so only the remaining
@@ -50,7 +61,7 @@
             this.Controls.AddRange(new Control[] { chkPasswordReq, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(312, 198);
+            this.ClientSize = new Size(312, 228);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -73,6 +84,25 @@
             this.Controls.Add(box);
         }
 
+        /// <summary>
+        /// True while the password box differs from what was loaded. The comparison is exact, so a
+        /// change of case or an added space counts as a change.
+        /// </summary>
+        private bool IsPasswordChanged()
+        {
+            return txtPassword.Text != loadedPassword;
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            txtConfirm.Enabled = IsPasswordChanged();
+            // Back at the loaded password, no second entry is needed, so none is left behind.
+            if (!txtConfirm.Enabled)
+            {
+                txtConfirm.Text = "";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A login ID made only of spaces also counts as empty, and the dialog stays open
@@ -80,6 +110,14 @@
             if (txtUser.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Login ID cannot be empty", RegistryAccess.APPLICATION_NAME);
+                return;
+            }
+            // Checked before anything is written to details, so a mismatch leaves it untouched.
+            if (IsPasswordChanged() && txtConfirm.Text != txtPassword.Text)
+            {
+                MessageBox.Show("The passwords do not match", RegistryAccess.APPLICATION_NAME);
+                txtConfirm.Focus();
+                txtConfirm.SelectAll();
                 return;
             }
             // The login ID is saved trimmed, but the password is saved exactly as typed, spaces
